The device location texts have two weaknesses. Every property spells out its lookup key by hand, once for reading and once for writing, so a typing slip or a half-finished rename still compiles and quietly reads the wrong entry. The four default length messages also repeat a word: "can not be longer than than {0} characters". Tie each key to its property's name so the compiler checks it, and make the accessors short enough that a mismatch stands out. Today's keys must stay exactly as they are. The four default messages should read correctly and keep their placeholder.

This class is a table of texts. Each property is a thin door onto an entry held by the base class: the getter calls Get with a key, the setter calls Set with a value and a key. The key is a string literal that happens to equal the property name, so Floor reads Get("Floor") and writes Set(value, "Floor"). With four labels and four validation messages, that makes sixteen literals that all have to be right, and nothing but care keeps them so.

The comment above Building admits the weak point: the two keys must be identical, otherwise the getter reads a different entry from the one Init wrote. That is a rule stated in prose which the compiler could enforce at least in part. If someone typed "RoomToLong" in the getter of RoomTooLong, the project would still build, and the message would fail to come back at the moment a user enters too long a room name.

The second problem is plain to read in Init. All four length messages contain "longer than than {0} characters". These are the default English texts, so the doubled word is what a user without an overriding translation probably sees. Taking FloorTooLong and formatting it with 20 gives "Floor location can not be longer than than 20 characters" today. With the corrected default the same call gives "Floor location can not be longer than 20 characters".

For the keys, nameof is the natural tool. It is resolved at compile time to a constant string, so nameof(Floor) is exactly "Floor" and the call still passes the same argument to the same Get. Assigning "Floor" in Init therefore stores the same value under the same key as now, and reading Floor gives it back. The difference shows only when somebody makes a mistake: an identifier that does not exist stops the build instead of becoming an unknown key.

I consider a set of string constants, one per key, and decide against it. It would remove the repetition between getter and setter, but each constant would still hold a hand-typed literal, and the class would carry eight more names that mean the same as the properties. Referring to the property directly gives the same single source without anything extra to maintain, and a rename in the editor carries the reference along with it.

Another idea is to leave the key argument out and let the base methods work out the name of the calling member. The order of the arguments in Set, value first and key second, makes that look tempting. But these lines only ever pass the key explicitly, so whether the base class supports a missing key would have to be checked first. Passing nameof relies on nothing beyond the calls that are already made here.

The layout matters too. Every property spends eight lines on two statements, which puts the two keys four lines apart and makes the list long to scan. I write each accessor on one line, so the read key and the write key sit directly under each other. I keep ordinary accessor blocks and do not use the arrow form for accessors, because that form needs a newer language version than nameof does, and it would gain very little here.

nameof does not rule out every slip. The validation properties begin with the same words as the labels, so writing nameof(Building) inside BuildingTooLong would compile happily and make the message share the label's entry. That kind of copy error exists with literals as well. Having the property name, the getter and the setter within a few lines of each other is the best defence the source can offer, and the rest belongs in a test.

There is one consequence of the new form that deserves a comment. Once the key follows the property name, renaming a property also changes its key. Code that looks the text up by the property name stays in step, but a translation held under the old key would no longer be found. Today a rename leaves the literal behind and has the opposite effect. So the comment above Building should stop warning about matching two keys and explain this instead, and the short comment over the messages should agree with it.

For the wording I change only the doubled word. "can not" as two words is a matter of taste, and touching it would alter the texts further than the fault requires. The {0} placeholder stays in each of the four messages, so any formatting with the maximum length works as before. The labels are left alone, including "Location Notes" for Notes.

Compatibility is simple on the type level. BasicTestDeviceLocationViewModel and DeviceLocationViewModel both take a DeviceLocationTranslations parameter, and the class name, the property names, their string type and their public getters and setters are all unchanged, so both compile as they do now. The only thing a caller can notice is the corrected English default in the four messages. Init also keeps assigning through the setters, so the defaults land in the entries that the getters read.

What still has to be checked is whether the translation library saves default texts somewhere after the first run. If it does, an installation that already holds the old sentence may go on showing it until that entry is refreshed. That is not a reason to keep the doubled word in the source, and since the keys do not move, existing translations into other languages should still be found under their present names.

A test should pin two things. First, give each of the eight properties its own distinct value and then read them all back; any two properties that share a key would show up, which covers the slip that nameof cannot catch. Second, format each default message with a number such as 20 and compare the whole sentence, for example "Room location can not be longer than 20 characters". That fixes both the wording and the placeholder. A check of the literal key strings is also useful, because stored translations probably depend on them.

@@ -23,111 +23,64 @@
             Floor = "Floor";
             Room = "Room";
             Notes = "Location Notes";
-            BuildingTooLong = "Building location can not be longer than than {0} characters";
-            FloorTooLong = "Floor location can not be longer than than {0} characters";
-            RoomTooLong = "Room location can not be longer than than {0} characters";
-            NotesTooLong = "Location notes can not be longer than than {0} characters";
+            BuildingTooLong = "Building location can not be longer than {0} characters";
+            FloorTooLong = "Floor location can not be longer than {0} characters";
+            RoomTooLong = "Room location can not be longer than {0} characters";
+            NotesTooLong = "Location notes can not be longer than {0} characters";
         }
 
         /// <summary>
-        /// The key in Get and the key in Set must be identical, otherwise the getter would read a
-        /// different entry from the one Init wrote.
+        /// Both accessors take their key from the property's own name, so the getter reads the entry
+        /// that Init wrote. Renaming a property therefore changes its key, and a translation held
+        /// under the old key has to be moved along with it.
         /// </summary>
         public string Building
         {
-            get
-            {
-                return Get("Building");
-            }
-            set
-            {
-                Set(value, "Building");
-            }
+            get { return Get(nameof(Building)); }
+            set { Set(value, nameof(Building)); }
         }
 
         public string Floor
         {
-            get
-            {
-                return Get("Floor");
-            }
-            set
-            {
-                Set(value, "Floor");
-            }
+            get { return Get(nameof(Floor)); }
+            set { Set(value, nameof(Floor)); }
         }
 
         public string Room
         {
-            get
-            {
-                return Get("Room");
-            }
-            set
-            {
-                Set(value, "Room");
-            }
+            get { return Get(nameof(Room)); }
+            set { Set(value, nameof(Room)); }
         }
 
         public string Notes
         {
-            get
-            {
-                return Get("Notes");
-            }
-            set
-            {
-                Set(value, "Notes");
-            }
+            get { return Get(nameof(Notes)); }
+            set { Set(value, nameof(Notes)); }
         }
 
         /// <summary>
-        /// The same key-matching rule holds for each validation message property below.
+        /// Each validation message property below is keyed by its own name in the same way.
         /// </summary>
         public string BuildingTooLong
         {
-            get
-            {
-                return Get("BuildingTooLong");
-            }
-            set
-            {
-                Set(value, "BuildingTooLong");
-            }
+            get { return Get(nameof(BuildingTooLong)); }
+            set { Set(value, nameof(BuildingTooLong)); }
         }
         public string FloorTooLong
         {
-            get
-            {
-                return Get("FloorTooLong");
-            }
-            set
-            {
-                Set(value, "FloorTooLong");
-            }
+            get { return Get(nameof(FloorTooLong)); }
+            set { Set(value, nameof(FloorTooLong)); }
         }
 
         public string RoomTooLong
         {
-            get
-            {
-                return Get("RoomTooLong");
-            }
-            set
-            {
-                Set(value, "RoomTooLong");
-            }
+            get { return Get(nameof(RoomTooLong)); }
+            set { Set(value, nameof(RoomTooLong)); }
         }
         public string NotesTooLong
         {
-            get
-            {
-                return Get("NotesTooLong");
-            }
-            set
-            {
-                Set(value, "NotesTooLong");
-            }
+            get { return Get(nameof(NotesTooLong)); }
+            set { Set(value, nameof(NotesTooLong)); }
         }
     }
 }
